In the view options form, every rebuild of the phytoplankton class list or of the water quality unit/growth factor list puts the selection back on its first entry. A user who has picked a pressure unit, a growth factor or an algae class loses that pick as soon as the form refreshes its lists, and must choose again. Each list should come back with the entry last selected in it, for as long as the form is open and the entry is still offered. Temperature units, pressure units and growth factors need separate memories. Otherwise the first entry is selected, as now.

The three binding methods all end the same way. Bind_AlgClass sets the selected index of cbxAlgClass to 0 after binding its classes, and BindWQUnitOpt and BindWQBioGrowthFactorOptions do the same to cbxWQUnitOpt. Before that, each sets the data source to null, which already throws away the selection. So the user's choice is lost twice over: the clearing drops it and the fixed index then overrules it. Nothing in these methods looks at what was chosen before.

This matters because the lists are not bound only once. The form's event code calls BindWQUnitOpt and BindWQBioGrowthFactorOptions again while the user is working, and the code that sets up a view calls Bind_AlgClass both with its default and with 0. Each of those calls discards a choice that may still be perfectly valid in the new list.

The simplest remedy would be to read the selected value just before clearing and look for it in the new entries. That is enough for cbxAlgClass, but not for cbxWQUnitOpt, which serves several unrelated lists. If the user has a temperature unit selected, moves to growth factors and comes back, the value read just before the last rebuild is a growth factor, and the unit is gone. I therefore want one remembered value per list, held in the form, and refreshed from the combo whenever it is about to be rebuilt.

For the shared combo, the key itself tells me which list is showing. Its keys are either WQBioUnitOptions or WQBioGrowthFactorOptions, so matching on the type of SelectedValue separates units from factors. Within the units, farenheight and celsius belong to temperature and anything else to pressure. Keying on the value rather than on a record of which method ran last means there is no second piece of state that could drift from what the combo really shows.

I remember keys and not positions. The class list depends on mobility_flag and the growth factor list sometimes includes arc, so the same position can stand for different entries in two rebuilds. A small lookup over the dictionary's keys turns the remembered key into a position, and gives 0 when there is nothing remembered or the key is absent. The BindingSource is built from that same dictionary, so the position found there is the position in the combo.

Take the pressure units with pa selected. pa is added after mmHg, so it cannot be the first entry. Today a second BindWQUnitOpt(1) clears the source, binds the same units and sets index 0, so the user is moved off pa. With the new behaviour pa is stored as the pressure unit before the source is cleared, the lookup finds its position, and pa is selected again. If growth factors were shown in between, the stored pressure unit is untouched, because only a WQBioUnitOptions value can overwrite it.

Now take cbxAlgClass with classes keyed 0, 1 and 2, and key 2 selected. Rebuilding with the same classes today gives index 0, which is key 0. Under the new rule the stored value is 2 and position 2 is selected. If the rebuild offers only keys 0 and 2, key 2 sits at position 1 and is still the one selected. If it offers only 0 and 1, the lookup falls back to position 0, exactly as now.

The first binding in a new form behaves as before. With no data source SelectedValue is null, the stored values are null, and the lookup returns 0. An iOpt that yields an empty dictionary also still ends in setting index 0, so that odd case is neither better nor worse. The memory lives in instance fields, so it ends with the form and nothing is written to any saved view setting.

There is a limit I accept for entries that disappear. If a growth factor rebuild no longer offers arc, the combo falls back to the first entry, and the next rebuild stores that first entry as the current choice. A later list that offers arc again will not jump back to it. I think that is right, since the combo should follow what it last displayed. If the form's handlers rebuild the growth factors while cbxAlgClass is momentarily cleared, arc is probably lost by the same route; that is no worse than today's reset.

Restoring a position other than 0 raises the combo's selection event once more than before, after the binding has put it on an entry of its own. Handlers probably cope already, because clearing and rebinding raise such events today, but code that ran after a rebuild on the assumption of index 0 has to be checked. The keys from GetPhytoClasses also need a look: keeping a class across different mobility_flag values is only meaningful if a key identifies the class itself and not its place in the filtered result.

The method signatures stay as they are, so calls such as Bind_AlgClass(0) and BindWQUnitOpt with either option compile unchanged. The difference a caller notices is the selection after the call. The comment at the top of the file describes how the lists are filled, so it should also state the new rule about selection, including that temperature, pressure and growth factor choices are kept apart.

A test should pin down four things. Rebinding the same list keeps a selection that is not the first. Switching cbxWQUnitOpt from a pressure unit to growth factors and back restores the pressure unit, and likewise for celsius, without either unit leaking into the other list. A class that has gained or lost neighbours is found by key at its new position. And a fresh form, or a remembered entry that is no longer offered, ends on the first entry.

@@ -4,7 +4,9 @@
  * selection to decide whether to add the arc option, so it should run after the classes are bound.
  * BindWQUnitOpt and BindWQBioGrowthFactorOptions both rebind cbxWQUnitOpt, so the one called last
  * decides what it shows. Each enum entry is shown with its description as display text and the
- * enum value as key.
+ * enum value as key. Rebinding a list selects the entry last selected in it while the form is open,
+ * or the first entry if that one is no longer offered. Temperature units, pressure units and growth
+ * factors are remembered separately although they share cbxWQUnitOpt.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 {
     public partial class frmViewOpt : frmBase
     {
+        // Keys last selected in each option list; null until the list is rebound with a selection.
+        private int? m_lastAlgClass;
+        private WQBioUnitOptions? m_lastTemperatureUnit;
+        private WQBioUnitOptions? m_lastPressureUnit;
+        private WQBioGrowthFactorOptions? m_lastGrowthFactor;
+
         /// <summary>
         /// Nothing is rebound unless the model has algae and a phyto module; otherwise the combo
         /// keeps its current items.
@@ -25,6 +33,11 @@
         {
             if (m_model.NALGAE > 0 && m_model.PhytoModule is not null)
             {
+                // Clearing the source drops the selection, so the chosen class is remembered first.
+                if (cbxAlgClass.SelectedValue is int algClass)
+                {
+                    m_lastAlgClass = algClass;
+                }
                 cbxAlgClass.DataSource = null;
                 // If no classes come back, the combo is left unbound and empty because its source
                 // was cleared above.
@@ -34,7 +47,7 @@
                     cbxAlgClass.DataSource = new BindingSource(dict, null);
                     cbxAlgClass.DisplayMember = "Value";
                     cbxAlgClass.ValueMember = "Key";
-                    cbxAlgClass.SelectedIndex = 0;
+                    cbxAlgClass.SelectedIndex = IndexOfKeyOrFirst(dict, m_lastAlgClass);
                 }
             }
         }
@@ -56,16 +69,18 @@
                 opts.Add(WQBioUnitOptions.mmHg, Utilities.GetDescription<WQBioUnitOptions>(WQBioUnitOptions.mmHg));
                 opts.Add(WQBioUnitOptions.pa, Utilities.GetDescription<WQBioUnitOptions>(WQBioUnitOptions.pa));
             }
+            RememberWQUnitChoice();
             // The source is cleared before it is replaced so the combo rebinds fully.
             cbxWQUnitOpt.DataSource = null;
             cbxWQUnitOpt.DataSource = new BindingSource(opts, null);
             cbxWQUnitOpt.DisplayMember = "Value";
             cbxWQUnitOpt.ValueMember = "Key";
-            cbxWQUnitOpt.SelectedIndex = 0;
+            cbxWQUnitOpt.SelectedIndex = IndexOfKeyOrFirst(opts, iOpt == 0 ? m_lastTemperatureUnit : m_lastPressureUnit);
         }
 
         private void BindWQBioGrowthFactorOptions()
         {
+            RememberWQUnitChoice();
             Dictionary<WQBioGrowthFactorOptions, string> opts = new()
             {
                 { WQBioGrowthFactorOptions.none, Utilities.GetDescription<WQBioGrowthFactorOptions>(WQBioGrowthFactorOptions.none) },
@@ -92,7 +107,48 @@
             cbxWQUnitOpt.DataSource = new BindingSource(opts, null);
             cbxWQUnitOpt.DisplayMember = "Value";
             cbxWQUnitOpt.ValueMember = "Key";
-            cbxWQUnitOpt.SelectedIndex = 0;
+            cbxWQUnitOpt.SelectedIndex = IndexOfKeyOrFirst(opts, m_lastGrowthFactor);
+        }
+
+        /// <summary>
+        /// Stores the current selection of cbxWQUnitOpt. The combo is shared by several lists, so the
+        /// type and value of the selected key decide which list the selection belongs to.
+        /// </summary>
+        private void RememberWQUnitChoice()
+        {
+            switch (cbxWQUnitOpt.SelectedValue)
+            {
+                case WQBioUnitOptions unit:
+                    if (unit == WQBioUnitOptions.farenheight || unit == WQBioUnitOptions.celsius)
+                    {
+                        m_lastTemperatureUnit = unit;
+                    }
+                    else
+                    {
+                        m_lastPressureUnit = unit;
+                    }
+                    break;
+                case WQBioGrowthFactorOptions factor:
+                    m_lastGrowthFactor = factor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of key among the entries of opts, or 0 if key is null or not there.
+        /// </summary>
+        private static int IndexOfKeyOrFirst<TKey>(Dictionary<TKey, string> opts, TKey? key) where TKey : struct
+        {
+            if (key.HasValue)
+            {
+                int i = 0;
+                foreach (TKey k in opts.Keys)
+                {
+                    if (k.Equals(key.Value)) return i;
+                    i++;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
